Pausing a gun stops it from firing and removes the bullet that is still loaded, but bullets already fired keep flying while the game is paused. They keep moving, can leave the bounds rectangle and be destroyed. The pause is therefore not really a pause. Pausing should hold every fired bullet exactly where it is. Unpausing should send each bullet on with the speed and spin it had before. Bullets destroyed during the pause must not cause trouble, and pausing twice in a row must not make bullets lose their speed.

Today `Pause` sets `pause` to true, destroys `loadedBullet` if there is one, and calls `StopAllCoroutines`. `Unpause` sets `pause` to false, destroys the loaded bullet, and starts `StartShootingGun` again. Nothing in either method touches the bullets that were already fired. Those are tracked in `bullets` and probably move through their `Rigidbody2D`, since `LateUpdate` treats a bullet without one as something it no longer needs to track. So while the gun is paused, every bullet in flight keeps its velocity. `LateUpdate` keeps running too, so a bullet that crosses `rightBound` or any other bound during the pause is destroyed. A player who pauses in front of an incoming bullet finds on unpause that the bullet has already passed or hit them. The pause only stops new shots.

Take one bullet fired upward with a `Rigidbody2D` velocity of (0, 5) and `topBound` a little above it. Under the present lines, after `Pause` the bullet keeps climbing at 5 units per second. Its y passes `topBound`, `isOutOfBound` returns true and `LateUpdate` destroys it, all while the game is supposed to be frozen. Under the new lines, `Pause` records (0, 5) and the body's angular velocity, zeroes both and turns the body's simulation off, so the position stays the same frame after frame. `Unpause` turns simulation back on and sets the velocity back to (0, 5), and the bullet continues from where it stopped.

I want the frozen state kept per bullet. The simplest store is a `Dictionary<GameObject, ...>` keyed by the bullet. The value is a small private struct holding the velocity, the angular velocity and the previous value of `simulated`. Keeping the old `simulated` flag matters. A bullet that was deliberately not simulated must not come back as simulated just because the gun was paused. `System.Collections.Generic` is already imported for the `List`, so the dictionary needs no new using.

I could just zero the velocity and rely on that. That would not stop gravity or any other force on a dynamic body, and it would let collisions still push a frozen bullet around. Setting `simulated` to false takes the body out of the physics step entirely. Zeroing the velocity first and restoring it after turning simulation back on avoids depending on whether a non-simulated body keeps or drops its velocity. Another option is to disable the `ShootGun` component on each bullet. I do not know what that component does in its own update or disable callbacks, so I stay with the `Rigidbody2D`, which this class already works with.

Freezing must run before the loaded bullet is destroyed in `Pause`, and it must skip `loadedBullet`. `Destroy` only takes effect at the end of the frame, so right after the call the loaded bullet is still in `bullets` and still compares non-null. The freezing pass would otherwise store state for an object that is about to disappear. Skipping it costs one comparison and keeps the dictionary limited to bullets that were really fired. A destroyed entry left in `bullets` reads as null and is skipped as well.

Calling `Pause` twice without an `Unpause` in between is the case that would silently break things. On the second call every frozen bullet already has zero velocity. Recording it again would overwrite the real speed with zero, and `Unpause` would leave the bullet hanging in the air. So the freezing pass skips any bullet already in the dictionary and keeps the state from the first freeze.

Releasing is the mirror image, with one extra concern. A frozen bullet can be destroyed by something else while the game is paused, so the release pass checks each key for null and skips it. It also skips a bullet whose `Rigidbody2D` has been removed in the meantime. After the loop the dictionary is cleared in every case, so a later pause starts from a clean slate.

Cleanup of the dictionary belongs in `LateUpdate`. That method already collects dead entries into `deleted` and removes them from `bullets` after the loop, because changing a `List` while enumerating it would throw. The same collected entries are removed from the frozen state right next to `bullets.Remove`. Looking up a destroyed `GameObject` as a key works, because Unity objects hash by instance id and two references to the same object compare equal by instance id even after destruction. Without this step a bullet destroyed during a pause would stay in the dictionary until `Unpause`, and it would never be collected if the gun stayed paused.

There is a start-up subtlety. `pause` starts true so that homing holds still, yet `Start` already begins the shooting loop. I deliberately tie freezing to the explicit `Pause` call, not to the `pause` flag. Otherwise every bullet fired before the first `Unpause` would hang in place, which would change how a freshly started gun behaves. With the calls tied to the methods, the first `Unpause` finds an empty dictionary and releasing does nothing. That matches today's behaviour exactly.

`Unpause` releases the bullets before it destroys the loaded bullet and restarts the coroutine. The order among those steps hardly matters, because the loaded bullet was never frozen. Releasing first reads naturally: the world resumes and then the gun starts loading again. The `Unpause` and `Pause` signatures stay the same. The caller that iterates over its `GunController` instances probably calls these two methods to pause the game as a whole, and it gets the fuller pause without any change on its side.

One thing I am leaving as it is: bullets are spawned as children of the gun. A non-simulated child would follow its parent if the gun moved during the pause. `FixedUpdate` already zeroes the gun's `angularVelocity` while `pause` is true for homing guns, so a homing gun does not turn its frozen bullets. Guns that are moved by other means are outside this class's job.

Several comments become false or incomplete and need mending. The header says `Pause` and `Unpause` only stop or restart the loop and destroy the loaded bullet. The comment in `StartShootingGun` says clearing `loadedBullet` means `Pause` "no longer destroys" the bullet, which now means `Pause` freezes it with the rest. The `LateUpdate` summary should say that pruned entries also leave the frozen state. The summary on `bullets` gets a note that the frozen state is keyed by the same objects.

A test should place a bullet with a known velocity, call `Pause`, step several physics frames and check that the position has not changed. It should then call `Unpause` and check that the velocity and angular velocity equal the recorded values and that `simulated` is back to what it was. A second test should call `Pause` twice before `Unpause` and check that the speed is not lost. A third should destroy a frozen bullet during the pause and check that `Unpause` runs without error and that the entry disappears from both collections after the next `LateUpdate`. A last test should check that a bullet fired before the very first `Unpause` keeps moving, to pin down the start-up behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fires bullets from a gun object in a loop: each cycle spawns a bullet as a child, leaves it
  * loaded for delay seconds, then gives it bulletSpeed and calls its ShootGun.shoot. Start begins
- * the loop. Pause and Unpause stop or restart it and destroy any bullet still loaded. With homing
+ * the loop. Pause and Unpause stop or restart it and destroy any bullet still loaded; Pause also
+ * holds every fired bullet still, and Unpause sends each one on with the speed it had. With homing
  * on, FixedUpdate turns the gun toward the object tagged Player, and LateUpdate destroys bullets
  * that leave the bounds rectangle.
  */
@@ -25,10 +26,26 @@
     public float rotateSpeed;
     public bool homing;
     /// <summary>
-    /// Every spawned bullet still tracked; LateUpdate prunes the destroyed ones.
+    /// Every spawned bullet still tracked; LateUpdate prunes the destroyed ones from here and
+    /// from frozenBullets.
     /// </summary>
     private List<GameObject> bullets = new List<GameObject>();
     private GameObject loadedBullet;
+
+    /// <summary>
+    /// Physics state a fired bullet had when Pause froze it, so Unpause can give it back.
+    /// </summary>
+    private struct FrozenBullet
+    {
+        public Vector2 velocity;
+        public float angularVelocity;
+        public bool simulated;
+    }
+
+    /// <summary>
+    /// Fired bullets held still by Pause, keyed by bullet; emptied again by Unpause.
+    /// </summary>
+    private Dictionary<GameObject, FrozenBullet> frozenBullets = new Dictionary<GameObject, FrozenBullet>();
     /// <summary>
     /// Starts true, so homing holds still until Unpause even though Start already begins firing.
     /// </summary>
@@ -45,6 +62,7 @@
     public void Unpause()
     {
         pause = false;
+        ReleaseBullets();
         if (loadedBullet != null)
         {
             Destroy(loadedBullet);
@@ -56,6 +74,8 @@
     public void Pause()
     {
         pause = true;
+        // Freeze before the loaded bullet is destroyed; FreezeBullets skips it.
+        FreezeBullets();
         if (loadedBullet != null)
         {
             Destroy(loadedBullet);
@@ -100,6 +120,64 @@
         }
     }
 
+    /// <summary>
+    /// Stops every fired bullet where it is. The loaded bullet is skipped, since Pause destroys it.
+    /// A bullet already frozen keeps the state taken the first time, so pausing twice does not
+    /// lose its speed. Bullets without a Rigidbody2D are left alone.
+    /// </summary>
+    private void FreezeBullets()
+    {
+        foreach (var bullet in bullets)
+        {
+            if (bullet == null || bullet == loadedBullet || frozenBullets.ContainsKey(bullet))
+            {
+                continue;
+            }
+
+            var bulletBody = bullet.GetComponent<Rigidbody2D>();
+            if (bulletBody == null)
+            {
+                continue;
+            }
+
+            frozenBullets.Add(bullet, new FrozenBullet
+            {
+                velocity = bulletBody.velocity,
+                angularVelocity = bulletBody.angularVelocity,
+                simulated = bulletBody.simulated
+            });
+            bulletBody.velocity = Vector2.zero;
+            bulletBody.angularVelocity = 0f;
+            bulletBody.simulated = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives every frozen bullet that still exists the physics state it had when Pause froze it.
+    /// </summary>
+    private void ReleaseBullets()
+    {
+        foreach (var frozen in frozenBullets)
+        {
+            if (frozen.Key == null)
+            {
+                continue;
+            }
+
+            var bulletBody = frozen.Key.GetComponent<Rigidbody2D>();
+            if (bulletBody == null)
+            {
+                continue;
+            }
+
+            bulletBody.simulated = frozen.Value.simulated;
+            bulletBody.velocity = frozen.Value.velocity;
+            bulletBody.angularVelocity = frozen.Value.angularVelocity;
+        }
+
+        frozenBullets.Clear();
+    }
+
     IEnumerator StartShootingGun()
     {
         while (true)
@@ -108,7 +186,8 @@
             loadedBullet = bulletClone;
             bullets.Add(bulletClone);
             yield return new WaitForSeconds(delay);
-            // Cleared once the bullet is fired, so Pause no longer destroys it.
+            // Cleared once the bullet is fired, so Pause freezes it with the others instead of
+            // destroying it.
             loadedBullet = null;
             ShootGun shootGun = bulletClone.GetComponent<ShootGun>();
             shootGun.gunSpeed = bulletSpeed;
@@ -120,7 +199,8 @@
     /// <summary>
     /// Dead entries are collected and removed after the loop, because changing a List while
     /// enumerating it throws. A bullet destroyed here reads as null on a later frame and is removed
-    /// then. A bullet without a Rigidbody2D stops being tracked but is not destroyed.
+    /// then. A bullet without a Rigidbody2D stops being tracked but is not destroyed. Removed
+    /// entries are dropped from frozenBullets too, so Unpause never looks for them.
     /// </summary>
     private void LateUpdate()
     {
@@ -148,6 +228,7 @@
         foreach (var delete in deleted)
         {
             bullets.Remove(delete);
+            frozenBullets.Remove(delete);
         }
     }
 
